The music component keeps its fade-in state in two fields that can disagree: with a fade time of about zero, the progress stays at 0 while the music plays at full volume. The rule for the volume is also written out more than once, and Awake mixes building the persistent source with three branches for starting the song, two of them nearly alike. Please simplify this so the fade has one state, the volume has one rule and startup is easy to follow. Nothing a player hears, and nothing other scripts call or read, should change.

The awkward part of this component is how it remembers a fade-in. There is a `fadeProgress` float that starts at 1 and a `fading` bool beside it, and every piece of code that touches the music volume has to consult both or know which one to trust. The float alone nearly says everything: below 1 a fade is running, at 1 it is over. The bool exists mainly to cover one case where the float is left holding a misleading value.

That case is a new clip with a fade time of about zero. Awake sets `fadeProgress` to 0 for any different clip, then sets `fading` from `fadeInSeconds > 0.001f`. With `fadeInSeconds` at 0 the result is a progress of 0 and no fade, while the music plays at full volume. It sounds right only because `ApplyMusicVolume` ignores the progress when `fading` is false and multiplies by 1 instead. Anyone who later reads `fadeProgress` directly gets the wrong answer.

The volume formula suffers from the same split. `Update` writes `MusicVolume * fadeProgress` straight to the source, `ApplyMusicVolume` writes the same product with a conditional in it, and Awake writes a literal 0 for a new clip. That makes three assignments which have to agree. If the level ever gains another factor, it is easy to add it in one spot and miss the others, and the music would then jump at the moment a slider moves.

So I make `fadeProgress` the only state and give it a strict meaning: the share of `MusicVolume` being played now. For that to hold, the near-zero fade has to start at 1 and not at 0, so the choice moves to where the progress is set: 0 for a new clip with a fade time above 0.001, and 1 in every other case. Then `ApplyMusicVolume` is a plain product, and `Update` can advance the progress and call it.

The opposite choice would be to keep the bool and drop the float, but the float carries the position within the fade, so it cannot go. A computed property standing in for `fading` would also work, yet after the cleanup only the early return in `Update` asks the question, and `fadeProgress >= 1f` is clear enough there. A coroutine would replace the state altogether, but it changes when the fade advances relative to the frame, which is more than a tidy-up should risk.

The start of the song has three branches today. The second and third differ only in whether `Play` is called; both set the progress to 1 and clear the bool. What really matters is two questions: is this a different clip, and does the source need starting. I hold the first in a local, `newClip`, stop the source and swap the clip when it is true, set the progress, apply the volume, and then play if the clip is new or the source is idle. I keep `newClip` in that last condition so the restart does not lean on what `isPlaying` reports right after `Stop`.

Awake also builds the persistent host inline, which buries the sequence. I move that into a static method with an early return, and the song start into a method of its own, so Awake ends up ensuring the source, checking for a missing clip, and starting the song. The order matters: the source must still be ensured before the clip check, because today the host is created even when `songClip` is missing, and I keep that. The object name and the source settings carry over as they are. The one assignment I let go is the second `loop = true` on a clip change, since the source is created looping and the field holding it is private.

Take a new clip with `fadeInSeconds` of 1.5 and a `MusicVolume` of 0.35. At present Awake sets the volume to 0, the progress to 0 and the bool to true, and after 0.5 seconds `Update` has the progress at about 0.333 and the volume at about 0.117. With the new lines Awake sets the progress to 0, the product gives a volume of 0, and after the same half second `Update` reaches the same 0.333 and 0.117. When the clamp brings the progress to 1, the volume is 0.35 and the next `Update` returns early.

Now the same clip with `fadeInSeconds` of 0. Today the volume is set to 0, the clip starts, and the last line of Awake raises the volume to 0.35, leaving a progress of 0 behind. Afterwards the progress is 1 from the outset, the volume is 0.35 before `Play`, and `Update` has nothing to do. The volume at the end of Awake is the same; only the order of `Play` and the volume assignment differs, within one call. A fade time of exactly 0.001 counts as no fade in both, because the comparison stays strict.

A scene load in the middle of a fade deserves care. The source is static but the progress belongs to the instance, so a new instance that finds the same clip playing sets its own progress to 1 and goes to full volume at once. That is arguably abrupt, but it is today's behaviour and I preserve it, with a comment so it reads as intended. When the clip is missing, Awake returns before the song start, the progress keeps its initial 1, and `Update` returns early just as it does now with the bool at its default false.

Callers are not affected. The audio menu reads `MusicVolume` and `EffectsVolume` and calls `SetMusicVolume`, and the effect players read `EffectsVolume`; none of those members change. The music setter probably goes through `ApplyMusicVolume`, in which case a slider moved mid-fade still scales by the current progress, because the product there is the same one as before whenever a fade is running.

A play mode test should pin down the cases where the two fields used to interact: a new clip with a 1.5 second fade starts at volume 0 and ends at `MusicVolume`; a new clip with a zero fade is at `MusicVolume` as soon as Awake finishes; a second instance with the same clip does not restart playback and sits at full level; and an idle source holding the same clip is started again without a fade. Changing the music level halfway through a fade is worth adding, since that is where a second copy of the formula would first drift.

@@ -34,8 +34,9 @@
     /// </summary>
     static AudioSource musicSource;
     static GameObject musicHost;
+    // Share of MusicVolume being played now. Below 1 a fade-in is running; at 1 there is none, or
+    // it has finished.
     float fadeProgress = 1f;
-    bool fading;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics() { musicSource = null; musicHost = null; }
@@ -49,60 +50,54 @@
         MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicPref, defaultMusic));
         EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsPref, defaultEffects));
 
-        // Only the first instance builds the persistent host; later ones find musicSource already
-        // set.
-        if (musicSource == null)
-        {
-            musicHost = new GameObject("KosanAdam_Kizim_BackgroundMusic_Persistent");
-            DontDestroyOnLoad(musicHost);
-            musicSource = musicHost.AddComponent<AudioSource>();
-            musicSource.playOnAwake = false;
-            musicSource.loop = true;
-            musicSource.spatialBlend = 0f;
-            musicSource.dopplerLevel = 0f;
-            musicSource.priority = 96;
-        }
+        EnsureMusicSource();
 
         if (songClip == null)
         {
             Debug.LogWarning("Kosan Adam V0.9.0: Kizim clip missing. Run Editor setup in the Game scene.", this);
             return;
         }
-        // A different clip restarts from silence. Fading stays off when fadeInSeconds is about
-        // zero, and the call below then sets full volume at once.
-        if (musicSource.clip != songClip)
+        StartSong();
+    }
+
+    // Only the first instance builds the persistent host; later ones find musicSource already set.
+    static void EnsureMusicSource()
+    {
+        if (musicSource != null) return;
+        musicHost = new GameObject("KosanAdam_Kizim_BackgroundMusic_Persistent");
+        DontDestroyOnLoad(musicHost);
+        musicSource = musicHost.AddComponent<AudioSource>();
+        musicSource.playOnAwake = false;
+        musicSource.loop = true;
+        musicSource.spatialBlend = 0f;
+        musicSource.dopplerLevel = 0f;
+        musicSource.priority = 96;
+    }
+
+    void StartSong()
+    {
+        // A different clip restarts from silence, or at full volume when fadeInSeconds is about
+        // zero. A clip the source already holds goes straight to full volume, even if the previous
+        // instance was still fading it in.
+        bool newClip = musicSource.clip != songClip;
+        if (newClip)
         {
             musicSource.Stop();
             musicSource.clip = songClip;
-            musicSource.loop = true;
-            musicSource.volume = 0f;
-            fadeProgress = 0f;
-            fading = fadeInSeconds > 0.001f;
-            musicSource.Play();
         }
-        else if (!musicSource.isPlaying)
-        {
-            musicSource.Play();
-            fadeProgress = 1f;
-            fading = false;
-        }
-        else
-        {
-            fadeProgress = 1f;
-            fading = false;
-        }
-        if (!fading) ApplyMusicVolume();
+        fadeProgress = newClip && fadeInSeconds > 0.001f ? 0f : 1f;
+        ApplyMusicVolume();
+        if (newClip || !musicSource.isPlaying) musicSource.Play();
     }
 
     void Update()
     {
-        if (!fading || musicSource == null) return;
+        if (fadeProgress >= 1f || musicSource == null) return;
         float duration = Mathf.Max(0.001f, fadeInSeconds);
         // Unscaled time lets the fade continue when timeScale is 0. Example: fadeInSeconds 1.5 and
         // 0.5 s elapsed give progress 0.333, so a MusicVolume of 0.35 plays at about 0.117.
         fadeProgress = Mathf.Clamp01(fadeProgress + Time.unscaledDeltaTime / duration);
-        musicSource.volume = MusicVolume * fadeProgress;
-        if (fadeProgress >= 1f) fading = false;
+        ApplyMusicVolume();
     }
 
     public void SetMusicVolume(float normalized)
@@ -125,8 +120,9 @@
     void OnApplicationPause(bool paused) { if (paused) SaveSettings(); }
     void OnApplicationQuit() { SaveSettings(); }
 
+    // The one place that sets the source volume, so the fade and the user level always agree.
     void ApplyMusicVolume()
     {
-        if (musicSource != null) musicSource.volume = MusicVolume * (fading ? fadeProgress : 1f);
+        if (musicSource != null) musicSource.volume = MusicVolume * fadeProgress;
     }
 }
